The setup code in these tests is repeated, and in one place it has to be kept in step by hand. Both procedure tests open a connection and create their procedure in the same three statements. Both insert tests write a CREATE TABLE statement and then rebuild the same columns in a DataTable. In the People test, every column name is typed twice: once in SQL, with "Na]me" escaped by hand, and once in the DataTable. A rename or type change made in only one of the two would quietly break the round-trip. Each table's columns and procedure setup should be stated once, and every existing check should stay as it is.

The procedure tests and the insert tests each carry setup that is written twice. In GetSQLReader_RunsAProcedureWithParameters and SQLExecute_RunsAProcedureThatInserts, the same steps appear: create a SqlConnection over a seeded database, open it, and pass a CREATE PROCEDURE string to SQLData.SQLExecute on that connection. Only the connection string and the procedure text differ. The first test also carries a comment explaining that the connection must be open before it is handed over. That rule applies equally to the second test, which has no such comment.

The insert tests are the more awkward case. rInsertDataTableAsync_WritesEveryRow writes "CREATE TABLE dbo.[People] (Id INT, [Na]]me] NVARCHAR(50), Big BIGINT, Score FLOAT, Ok BIT, Born DATETIME)". It then loops over a second list of the same six names, each paired with a CLR type, to fill a DataTable. A comment asks the reader to keep "[Na]]me]" and "Na]me" in step by hand. The Ledger test repeats the pattern on a smaller scale, with "CREATE TABLE Ledger (Id INT)" followed by dt.Columns.Add("Id", typeof(int)). Nothing ties the two lists together. Renaming Score in only one of them would make the insert fail or the expected values drift, and the code would give no hint of it.

For the procedures, I want one private helper that takes a connection string and the procedure text, opens the connection, runs the CREATE, and returns the open SqlConnection. Each test then holds it with using var exactly as before. The helper takes the connection string rather than building it, because SQLExecute_RunsAProcedureThatInserts still needs that same string afterwards for ExecuteScaler_String. I could read it back from SqlConnection.ConnectionString, but after Open that property is not guaranteed to match what was passed in, so I keep the caller's own string. The "must be open" comment moves onto the helper, where it describes both tests.

Today, if SQLExecute throws inside a test, the using var has already taken the connection, so it still gets disposed. Inside a helper, no using is in force until the helper returns. For that reason the helper disposes the connection in a catch and rethrows. A failing CREATE PROCEDURE then still surfaces as the same exception, and no open connection leaks.

For the tables, the helper should take the table name and a list of (Name, SqlType, Type) triples. It writes the CREATE TABLE from the first two parts of each triple and the DataTable columns from the first and third, so each column is named exactly once. Each name is bracketed with every "]" doubled, which is the rule the hand-written "[Na]]me]" already follows. The table name gets the same treatment and the dbo schema, matching the existing dbo.[People].

One alternative the code seems to offer is to create the table in SQL and then build the DataTable from the schema of GetDataTable(conn, "SELECT * FROM dbo.[People] WHERE 1=0"). That would remove the CLR types altogether. However, the expected values in WritesEveryRow show that BIT comes back as an int and DATETIME as text. A DataTable copied from that schema would have an int Ok column and a string Born column. The insert would no longer send a bool or a DateTime, so the test would stop exercising the conversions it exists to pin down. Stating the CLR type next to the SQL type keeps the sent values exactly as they are now.

Tracing the People call: the triples ("Id", "INT", typeof(int)) through ("Born", "DATETIME", typeof(DateTime)) produce "CREATE TABLE dbo.[People] ([Id] INT, [Na]]me] NVARCHAR(50), [Big] BIGINT, [Score] FLOAT, [Ok] BIT, [Born] DATETIME)". The only differences from the current text are the brackets around names that need none. The DataTable gets the same six columns in the same order with the same types, so the two rows added afterwards and the expected array stay as they are. The clone-with-no-rows call also still sees the same columns.

The Ledger case changes its SQL text more visibly. "CREATE TABLE Ledger (Id INT)" becomes "CREATE TABLE dbo.[Ledger] ([Id] INT)". The People test already creates dbo.[People] and then inserts into plain "People", so the bare "Ledger" passed to rInsertDataTableAsync, and the later "FROM Ledger" in the group_concat query, probably resolve to the same table. The OnRequest hook is installed after the table is created, so the CREATE text never reaches it. Even if it did, the hook's test requires a line ending in "(@p0, 2)", which a CREATE never does. The rows 1, 2 and 3 are still added by the same loop, and the "1,2,3" assertion is untouched.

The comment above the People setup now has to describe the helper's escaping rather than ask the reader to match two spellings. I rewrite it to say that "Na]me" is written as "[Na]]me]" in the CREATE TABLE text while the DataTable keeps the plain name. The file header still holds, since the procedure cases still create the procedure on an opened connection and call it on that same connection.

No assertion changes. Each test reaches its checks through the same calls into SQLData with the same arguments as before. The only differences are where the setup lives and the extra brackets in the generated CREATE TABLE text.

What the tests keep pinning down is unchanged. The reader test still expects exactly one row, "b". The execute test still reads "c" back for Id 3. The People round-trip still checks the 64-bit value, the null name, the bit-as-int and the datetime text. The Ledger test still proves that the lock was taken and that no row was written twice. If a future column is added to People, it now needs one triple instead of two separate edits, and a mismatched SQL and CLR type sits side by side where it is easy to spot.

@@ -13,14 +13,29 @@
 
 public class ProcedureAndInsertTests
 {
+    // Opens a connection with the given connection string and creates the procedure on it. The
+    // procedure is created on the caller's connection, which must be open before it is passed in,
+    // and the test then calls the procedure on that same connection.
+    private static SqlConnection OpenWithProcedure(string conn, string createProcedure)
+    {
+        var SQLConn = new SqlConnection(conn);
+        try
+        {
+            SQLConn.Open();
+            SQLData.SQLExecute(SQLConn, createProcedure);
+            return SQLConn;
+        }
+        catch
+        {
+            SQLConn.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void GetSQLReader_RunsAProcedureWithParameters()
     {
-        using var SQLConn = new SqlConnection(StandIn.WithItems("procreader"));
-        SQLConn.Open();
-        // The procedure is created on the caller's connection, which must be open before it is
-        // passed in.
-        SQLData.SQLExecute(SQLConn, "CREATE PROCEDURE dbo.ItemsFrom @minId INT AS SELECT Name FROM dbo.[Items] WHERE Id >= @minId");
+        using var SQLConn = OpenWithProcedure(StandIn.WithItems("procreader"), "CREATE PROCEDURE dbo.ItemsFrom @minId INT AS SELECT Name FROM dbo.[Items] WHERE Id >= @minId");
         using var reader = SQLData.GetSQLReader(SQLConn, "dbo.ItemsFrom", new Hashtable { ["@minId"] = 2 });
         Assert.True(reader.Read());
         // Only the seeded row with Id 2 passes Id >= 2, so exactly one row, "b", is expected.
@@ -32,25 +47,38 @@
     public void SQLExecute_RunsAProcedureThatInserts()
     {
         string conn = StandIn.WithItems("procexecute");
-        using var SQLConn = new SqlConnection(conn);
-        SQLConn.Open();
-        SQLData.SQLExecute(SQLConn, "CREATE PROCEDURE AddItem @id INT, @name NVARCHAR(50) AS INSERT INTO dbo.[Items] VALUES (@id, @name)");
+        using var SQLConn = OpenWithProcedure(conn, "CREATE PROCEDURE AddItem @id INT, @name NVARCHAR(50) AS INSERT INTO dbo.[Items] VALUES (@id, @name)");
         // A bare procedure name plus a Hashtable makes SQLExecute call AddItem with @id 3 and
         // @name "c", and the follow-up query reads that row back.
         SQLData.SQLExecute(SQLConn, "AddItem", new Hashtable { ["@id"] = 3, ["@name"] = "c" });
         Assert.Equal("c", SQLData.ExecuteScaler_String(conn, "SELECT Name FROM dbo.[Items] WHERE Id = 3"));
     }
 
+    // Creates dbo.[table] with the given columns and returns an empty DataTable with the same
+    // columns in the same order, so each column is named only once. Closing brackets in a name are
+    // doubled, so "Na]me" is written as "[Na]]me]".
+    private static DataTable CreateTable(string conn, string table, params (string Name, string SqlType, Type Type)[] columns)
+    {
+        SQLData.SQLExecute(conn, $"CREATE TABLE dbo.[{table.Replace("]", "]]")}] ({string.Join(", ", columns.Select(c => $"[{c.Name.Replace("]", "]]")}] {c.SqlType}"))})");
+        var dt = new DataTable();
+        foreach (var (name, _, type) in columns)
+            dt.Columns.Add(name, type);
+        return dt;
+    }
+
     [Fact]
     public async Task rInsertDataTableAsync_WritesEveryRow()
     {
         string conn = StandIn.ConnString("insertrows");
-        // "[Na]]me]" escapes the closing bracket, so the column is named "Na]me", matching the
-        // DataTable column below.
-        SQLData.SQLExecute(conn, "CREATE TABLE dbo.[People] (Id INT, [Na]]me] NVARCHAR(50), Big BIGINT, Score FLOAT, Ok BIT, Born DATETIME)");
-        var dt = new DataTable();
-        foreach (var (name, type) in new[] { ("Id", typeof(int)), ("Na]me", typeof(string)), ("Big", typeof(long)), ("Score", typeof(double)), ("Ok", typeof(bool)), ("Born", typeof(DateTime)) })
-            dt.Columns.Add(name, type);
+        // The column "Na]me" holds a closing bracket, which CreateTable writes as "[Na]]me]" in
+        // the CREATE TABLE text while the DataTable keeps the plain name.
+        var dt = CreateTable(conn, "People",
+            ("Id", "INT", typeof(int)),
+            ("Na]me", "NVARCHAR(50)", typeof(string)),
+            ("Big", "BIGINT", typeof(long)),
+            ("Score", "FLOAT", typeof(double)),
+            ("Ok", "BIT", typeof(bool)),
+            ("Born", "DATETIME", typeof(DateTime)));
         // 5_000_000_000 does not fit an int, which checks that Big keeps a 64-bit value.
         dt.Rows.Add(1, "Ann", 5_000_000_000L, 1.5, true, new DateTime(2026, 12, 13, 10, 30, 0));
         dt.Rows.Add(2, DBNull.Value, 7L, 0.25, false, new DateTime(1999, 1, 2));
@@ -70,9 +98,7 @@
     public async Task rInsertDataTableAsync_ALockMidwayDoesNotWriteRowsTwice()
     {
         string conn = StandIn.ConnString("insertretry");
-        SQLData.SQLExecute(conn, "CREATE TABLE Ledger (Id INT)");
-        var dt = new DataTable();
-        dt.Columns.Add("Id", typeof(int));
+        var dt = CreateTable(conn, "Ledger", ("Id", "INT", typeof(int)));
         for (int id = 1; id <= 3; id++)
             dt.Rows.Add(id);
         // Another connection starts reading the table as the second row is sent.
